A squared factor is only multiplied onto what follows it when the next child is a number or an identifier. If a Square is followed by a division, a radical, a "sin(" or an opening bracket, the result has no operator between them. A formula like 2², then √9, comes out as "(2)^2(sqrt((9)))", and the solver cannot read that as a product. The same happens when an empty division sits between a Square and a number. Every group that follows a Square should be multiplied onto it, in check mode too. Outputs that are already correct today must stay the same.

Numerate builds the expression one child at a time and joins the pieces at the end. Implicit multiplication between groups comes from one late rewrite: every ")(" becomes ")*(". That works for number runs, identifiers, brackets, divisions and radicals, because each of them is wrapped in parentheses, so any two neighbours meet as ")(". Square is the exception. It writes "^2" with no closing bracket. Anything that follows it therefore meets it as "^2(", and the ")(" rewrite never matches that.

The code already knows about this gap, but it only patches two cases. In the Number branch, when nameLast is "Square", the token gets a leading '*'. The comment there shows Square then "Number:3" giving "^2*(3". The ID branch does the same. The Division, Radical, "sin(" and "(" branches have no such check. So Square followed by any of them yields "^2((", "^2(sqrt(", "^2(sin(" or "^2((", and the text reaches the solver with two factors side by side and no operator. FormulaPanel passes this string straight to SolveString on the NumerableManager, so these formulas probably either fail to parse or are misread.

Take Number:2, Square, then a Radical whose radicand is Number:9. Today the pieces are "(2)", "^2" and "(sqrt((9)))". The result is "(2)^2(sqrt((9)))", and none of the later rewrites touch it. A second example is Number:3, Square, "(", Number:1, "+", Number:2, ")". Today that gives "(3)^2(((1)+(2)))". What I want is "(2)^2*(sqrt((9)))" and "(3)^2*(((1)+(2)))".

There is also a quieter case. The check keys on the neighbour's name, not on what was actually written. A Division with an empty numerator or denominator adds nothing to the text. So Number:5, Square, an empty Division, Number:4 writes "(5)^2" and then "(4)". The number's nameLast is "Division", not "Square", so no '*' is added, and the result is "(5)^2(4)". The Square is still the last thing in the text, but the name-based test cannot tell.

The obvious fix, and the one the code suggests, is to copy the nameLast == "Square" check into the four branches that lack it. I would rather not. That spreads the same rule across six branches, and the next kind of child would need it again. It also keeps the name-based test, which is wrong for the empty-division case. Each new copy would also need its own guard so that an empty Division does not leave a dangling '*'.

Instead, I apply the rule once, just before the token is appended to actions. The rule is: if the token opens a group, so its first character is '(', and the text built so far ends with "^2", prefix the token with '*'. This covers every group-opening token. A number run starts with "(" on its first member. An identifier becomes "(value)" or "(name100)". A Division becomes "((top)/(bot))", a Radical "(sqrt(…))", "sin(" becomes "(sin(" and "(" becomes "((". Tokens that open no group are left alone. That means ")" (which becomes "))"), operators, the middle and last members of a number run, and an empty Division. I put the "ends with ^2" test in a small helper that compares the last two characters directly, the same way the method already indexes actions for its final checks.

With the central rule in place, the special cases in the Number and ID branches become redundant, and I remove them. Their output stays the same. A number run that starts right after a Square still begins with "(" because nameLast is "Square", not a number name. So the new rule prefixes it exactly as before, and Square then "Number:3" still yields "^2*(3". An identifier after a Square still yields "*(a100)" in check mode, or "*(value)" with _variables. The nameLast and nameNext lookups stay, because the Number branch still uses them for the run brackets and the "(" and "sin(" branches use nameNext for their early return of "0".

Checking the text rather than the neighbour name handles the empty-division case. After Number:5, Square and an empty Division, actions still ends with "^2". The following "(4)" is prefixed, and the result is "(5)^2*(4)". It also keeps an empty Division from adding a '*', since an empty token does not start with '(' and is appended as it is.

Now the edge cases. A Square as the very first child writes "^2" into an empty string. A following number then gets "*(3)", which matches what the nameLast check gave before. A group at the start of the formula or of a nested level never gets a '*', because actions is empty then. So the "leading '*' returns 0" check is not triggered by this rule. Square followed by ")" gives "^2))", unchanged. Square followed by Square gives "^2^2". Neither "^2" opens a group, so nothing is inserted. That is fine, because the two groupings give the same fourth power.

Recursion does not leak the state. The numerator, denominator and radicand are numerated with a fresh actions string, so a Square at the end of the outer text does not affect the first token inside them. A Square at the end of a numerator is closed off by the wrapping ")" before the outer text continues.

The later rewrites are unaffected. The '*' is only ever placed directly before '(', so the "*)" removal never sees it, and the "()" → "(0)" rewrite cannot produce "^2*()". Square directly followed by "(" and then ")" still returns "0" from the "(" branch before anything is appended. The only change in output is for formulas where a Square is followed by a Division, Radical, "sin(" or "(" token, or by an empty Division and then a group. Those gain a '*' where the text was malformed before. I also update the header comment and the Number-branch comment so they no longer say that only numbers after a Square get the '*'.

A test should pin down the two examples above: "(2)^2*(sqrt((9)))" and "(3)^2*(((1)+(2)))". It should also pin a Square followed by "sin(" and a closing bracket, a Square followed by a full Division giving "^2*(((", and the empty-division case "(5)^2*(4)". For regression it should confirm the outputs that must not move. These are "(3)^2*(4)" for Number:3, Square, Number:4, "(b100)^2*(a100)" style output for identifiers in check mode, a leading Square followed by a number, "^2))" for Square then ")", and "^2^2" for two Squares in a row.

@@ -4,6 +4,7 @@
  * token is replaced by a value from _variables, or by its own name plus "100" in check mode.
  * Division and Radical children are numerated recursively from fixed child slots. The joined text
  * then gets implicit multiplication, dangling operators are removed, and doubled signs are
+ * collapsed. Any group that directly follows the "^2" of a Square is joined to it with '*'. Doubled signs are
  * collapsed. A leading '*' or a trailing operator, or an empty bracket group, makes the result
  * "0".
  */
@@ -50,13 +51,6 @@
                     currentName = "(" + currentName;
                 if (!nameNext.Contains("Number:"))
                     currentName += ")";
-
-                // A number right after Square is prefixed with '*', so Square then "Number:3"
-                // yields "^2*(3".
-                if (nameLast == "Square")
-                {
-                    currentName = "*" + currentName;
-                }
             }
             if (currentName.Contains("ID:"))
             {
@@ -67,9 +61,6 @@
                     currentName = "(" + _variables[currentName] + ")";
                 if (isCheck)
                     currentName = "(" + currentName + "100)";
-
-                if (nameLast == "Square")
-                    currentName = "*" + currentName;
             }
 
             if (currentName == "Division")
@@ -133,10 +124,20 @@
                 currentName = "))";
             }
 
+            // A Square leaves "^2" at the end of the text built so far, and the ")(" rewrite below
+            // cannot see it, so any group that opens after it is joined with '*'. Square then
+            // "Number:3" yields "^2*(3", Square then Radical yields "^2*(sqrt(". Tokens that open
+            // no group, such as ")" or an empty Division, are appended as they are, and the check
+            // looks at the text rather than at nameLast so an empty Division in between does not
+            // hide the Square.
+            if (currentName.Length > 0 && currentName[0] == '(' && EndsWithSquare(actions))
+                currentName = "*" + currentName;
+
             actions += currentName;
         }
 
-        // Adjacent groups multiply, e.g. "(2)(3)" becomes "(2)*(3)".
+        // Adjacent groups multiply, e.g. "(2)(3)" becomes "(2)*(3)". Groups after a Square were
+        // already joined with '*' while the text was built.
         actions = actions.Replace(")(", ")*(");
 
         // Removes an operator that directly precedes a closing bracket, e.g. "(2+)" becomes "(2)".
@@ -167,6 +168,17 @@
     }
 
     /// <summary>
+    /// True when the text built so far ends with the "^2" written for a Square child.
+    /// </summary>
+    bool EndsWithSquare(string actions)
+    {
+        if (actions.Length < 2)
+            return false;
+
+        return actions[actions.Length - 2] == '^' && actions[actions.Length - 1] == '2';
+    }
+
+    /// <summary>
     /// Repeats its four rewrites until a pass changes nothing. For example, "1---2" becomes "1+-2",
     /// then "1-2".
     /// </summary>
